Section properties read from DS_WGIRT.SIZ currently depend on the regional settings of the machine doing the reading. The file writes decimals with a period, but numbers are interpreted using whatever culture is active. Where the comma is the decimal mark, a depth or web thickness can come back many times too large or as a silent zero, with nothing to show it went wrong. The same file should give the same girts on every machine, for the numbers and for the stop and comment markers alike. Results on machines that already use a period must not change, and unreadable values should still become zero.

Each of the thirteen numeric properties is filled by its own call to double.TryParse with only the token and an out variable. That overload takes its number format from the current culture. The tokens come from a data file whose decimals are written with a period, so the format belongs to the file and not to whoever runs the program. The present code lets the machine decide, and that is the cause of the problem.

The failure has two shapes. Under German settings the period is the group separator, and the overload accepts group separators without checking where they stand, so a token of 5.25 parses successfully as 525 and 0.375 becomes 375. Under French settings the period is neither the decimal mark nor the group separator, so 5.25 is rejected and the fallback stores 0. The first is worse, because the parse reports success and the wrong figure looks like a real section property. Whole numbers such as 12 survive in both cases, so a row can be partly right, which makes the fault harder to notice.

I want the file's number format stated once. Passing the invariant culture in all thirteen calls would work, but each call would then carry the same styles, culture, out variable and fallback, and one missed argument would bring the fault back for a single property. A small private method, ParseNumber, takes a token and returns the number or 0. The initializer then reads as a plain list of property and token position, which is also the easiest form in which to check the order.

Another route is to switch the thread to the invariant culture while reading and restore it afterwards. I reject that because it changes ambient state for the sake of a local parse and needs careful restoring if the read throws. Changing the application's default culture is worse still, since it would affect display and input that ought to follow the user's settings.

The styles need care. The short overload implies Float together with AllowThousands, and I keep exactly that pair. With the invariant culture, 5.25 gives 5.25 everywhere, and 1,234.5 gives 1234.5, as it does today under US English settings. Dropping AllowThousands would look stricter, but it would turn the second value into 0 on machines where it now reads correctly, and the request is for those results to stay as they are.

One input does change meaning on purpose. If somebody has edited a copy of the file by hand and written 5,25 on a German machine, it reads as 5.25 there today and will read as 525 afterwards, because the comma is now always a group separator. That is already what a US machine makes of the same text, so the readings at least agree. I do not want to guess between the two conventions per token, since a value like 1,234 is ambiguous. The comment on ParseNumber therefore states the rule outright.

The two line markers have a milder form of the same dependence. The stop check lowers the line with the current culture and then does a culture-sensitive StartsWith, and the comment check uses a culture-sensitive StartsWith on the asterisk. For ordinary lines these behave the same everywhere, so STOP, Stop and stop still end the read and a leading asterisk still marks a comment. Ordinal comparisons make that a matter of the characters alone. The only difference is for a line that starts with an invisible character which linguistic comparison ignores: it no longer counts as starting with the marker.

What surrounds the parsing stays put. A line with fewer than 14 tokens is still skipped, Size still takes the first token as text, and a token that is no number still leaves 0 while the row is kept. FileParserResolver refers to this class by its type, so the reading method is probably looked up by name somewhere. For that reason the new method is private and has a name of its own, and I add no second public way to read that could make such a lookup ambiguous.

A test should write a small file with one row of distinct decimals, a comment line, a mixed-case stop line and a further row after it, then read it with the current culture set to US English, German and French in turn, restoring the culture afterwards. All three reads should return one girt with identical values. Distinct numbers per column also pin down the property order, which matters because all thirteen assignments are rewritten. One more row with a word in a numeric column should keep its place with 0 in that property, and one with 1,234.5 should give 1234.5 under every culture.

@@ -3,10 +3,12 @@
  * Scanning stops at a line starting with "stop", compared case-insensitively, and skips "*"
  * comment lines and blank lines. Each other line is split into quoted or whitespace-delimited
  * tokens. A line needs at least 14 tokens; the first becomes the size and the following thirteen
- * fill numeric properties in fixed order.
+ * fill numeric properties in fixed order. The result does not depend on the culture of the
+ * machine: numbers use a period as the decimal mark, and line markers are compared by character.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,9 +41,9 @@
             while ((line = reader.ReadLine()) != null)
             {
                 // stop sequence
-                if (line.ToLower().StartsWith("stop")) break;
+                if (line.StartsWith("stop", StringComparison.OrdinalIgnoreCase)) break;
                 // skip comments and empty lines
-                if (line.StartsWith("*") || string.IsNullOrWhiteSpace(line)) continue;
+                if (line.StartsWith("*", StringComparison.Ordinal) || string.IsNullOrWhiteSpace(line)) continue;
 
                 // Single-quoted text becomes one token without its quotes, spaces included, so
                 // "'AB 1' 5.25" yields "AB 1" and "5.25"; any other run of non-space characters is
@@ -51,31 +53,40 @@
                         : m.Groups[2].Value)];
                 // Extra tokens beyond the first 14 are accepted and ignored.
                 if (values.Length < 14) continue; // Not enough data to parse
-                // A value that double.TryParse rejects is stored as 0, so the row is kept with a
+                // A value that ParseNumber cannot read is stored as 0, so the row is kept with a
                 // zero in that property.
                 var wcol = new DsWgirt
                 {
                     Size = values[0],
-                    Area = double.TryParse(values[1], out var area) ? area : 0,
-                    Depth = double.TryParse(values[2], out var depth) ? depth : 0,
-                    WebThickness = double.TryParse(values[3], out var webThickness) ? webThickness : 0,
-                    FlangeWidth = double.TryParse(values[4], out var flangeWidth) ? flangeWidth : 0,
-                    FlangeThickness = double.TryParse(values[5], out var flangeThickness) ? flangeThickness : 0,
-                    UnitWeight = double.TryParse(values[6], out var unitWeight) ? unitWeight : 0,
-                    RadiusOfGyration = double.TryParse(values[7], out var radiusOfGyration) ? radiusOfGyration : 0,
-                    MomentOfInertiaX = double.TryParse(values[8], out var momentOfInertiaX) ? momentOfInertiaX : 0,
-                    SectionModulusX = double.TryParse(values[9], out var sectionModulusX) ? sectionModulusX : 0,
-                    RadiusOfGyrationX =
-                        double.TryParse(values[10], out var radiusOfGyrationX) ? radiusOfGyrationX : 0,
-                    MomentOfInertiaY = double.TryParse(values[11], out var momentOfInertiaY) ? momentOfInertiaY : 0,
-                    SectionModulusY = double.TryParse(values[12], out var sectionModulusY) ? sectionModulusY : 0,
-                    RadiusOfGyrationY =
-                        double.TryParse(values[13], out var radiusOfGyrationY) ? radiusOfGyrationY : 0
+                    Area = ParseNumber(values[1]),
+                    Depth = ParseNumber(values[2]),
+                    WebThickness = ParseNumber(values[3]),
+                    FlangeWidth = ParseNumber(values[4]),
+                    FlangeThickness = ParseNumber(values[5]),
+                    UnitWeight = ParseNumber(values[6]),
+                    RadiusOfGyration = ParseNumber(values[7]),
+                    MomentOfInertiaX = ParseNumber(values[8]),
+                    SectionModulusX = ParseNumber(values[9]),
+                    RadiusOfGyrationX = ParseNumber(values[10]),
+                    MomentOfInertiaY = ParseNumber(values[11]),
+                    SectionModulusY = ParseNumber(values[12]),
+                    RadiusOfGyrationY = ParseNumber(values[13])
                 };
                 wgirts.Add(wcol);
             }
 
             return wgirts;
         }
+
+        /// <summary>
+        /// Reads one numeric token the way the file writes it: a period is the decimal mark and a
+        /// comma is a thousands separator, whatever the current culture. Returns 0 for a token
+        /// that is not a number.
+        /// </summary>
+        private static double ParseNumber(string token)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(token, styles, CultureInfo.InvariantCulture, out var number) ? number : 0;
+        }
     }
 }
